The order grid works out which cells hold parked or done orders by looking at how those cells appear: pink background plus parking time, or done, and visible. If a parked order's cell does not end up looking that way, the ordinary orders overwrite it and the order appears nowhere, while an outdated cell can stay on screen. Cells that lose a parked order are also blanked and then refilled within the same refresh. Parked and done orders should always keep their places at the end of the grid, whatever the cell looks like, and each cell should be updated once per refresh.

The grid refresh has two passes that communicate through the cells themselves. UpdateParked writes parked and done orders straight into cells, starting from the last one in the grid. Then the loop in ManualUpdate looks at each cell and tries to recognise which ones were just filled. It does so by appearance: a pink ModifiersBackground together with a ParkingTime, or IsDone, and on top of that IsVisible. Nothing passes from the first pass to the second except what the cell happens to show.

That is the root of the problem. UpdateParked chooses orders by IsParkingOrder or IsDone on the incoming order, while the loop recognises them by the colour, time and visibility of the cell. These are different facts, and they agree only if the cell view model turns every parked order into a pink cell with a parking time. That probably holds for most orders, but this class has no business depending on it, since it already knows exactly which cells it filled.

When the two disagree, the result is worse than a wrong colour. The loop treats the cell as ordinary and hands it the next ordinary order, or null. At the same time the inner while skips every incoming order that is parked or done, on the assumption that a pinned cell already has it. So the parked order is overwritten in one place and refused in every other, and a kitchen screen simply does not show it.

The cleanup at the end of UpdateParked has a related weakness. It gathers the visible cells that look pinned into orderRecents and compares only their number with the number of cells just filled. If the counts match, it returns without clearing anything. Equal counts do not mean equal cells, so a cell left over from an earlier refresh can survive because some other, freshly filled cell failed to look pinned.

A concrete case shows both faults. Take a 3x2 grid where cells 5 and 4 show done orders D1 and D2 from the previous refresh. The incoming orders are now A, B, C and P, where P is parked but its cell comes out without the pink background. UpdateParked puts P into cell 5, so one cell has been filled. Only cell 4 still looks pinned, so orderRecents also has one entry, and the early return leaves cell 4 alone. The loop gives A, B and C to cells 0 to 2 and null to cell 3, skips cell 4 because it looks pinned while a parked order is incoming, and then passes null to cell 5. The screen ends up with D2, which is no longer among the orders, and without P, which is.

There is a milder effect even when every cell looks right. Suppose cell 5 held a parked order and the next refresh brings six ordinary orders and nothing parked. The cleanup calls ManualUpdate with null on cell 5, and moments later the loop calls it again with the sixth order. The end state is correct, but the cell goes through an empty state for no reason, and anything bound to it may react twice.

I want the decision about which cells belong to parked and done orders to be made once, from the incoming orders, and to be handed on explicitly. The parked pass therefore stops touching cells altogether. It becomes AssignParkedCells, which returns a dictionary from cell index to order, and ManualUpdate does all the writing in a single walk over the array. A cell whose index is in the dictionary gets its parked order; every other cell goes through the existing ordinary path.

A smaller alternative is to keep UpdateParked writing into cells and have it return the list of cells it filled, so that the loop can skip them by reference. That would cure the lost order. It would still leave two places that update cells, though, and the cleanup would have to be reconsidered separately. With a plan made first, the cleanup has nothing left to do: a cell that used to hold a parked order and is not in the dictionary is by definition an ordinary cell, and it receives the next order or null like its neighbours. Tightening the count comparison into a set comparison would help only the stale cell, not the overwritten one.

On the same example the new lines give this. AssignParkedCells returns a single entry, 5 to P. The walk gives A, B and C to cells 0 to 2. Cells 3 and 4 find no order left once P has been skipped, so both receive null and D2 disappears. Cell 5 is in the dictionary and receives P. In the milder example the dictionary is empty, and cell 5 gets the sixth order directly in one call.

The placement rule itself stays. The fill currently starts at Columns * Rows - 1 and moves backwards until it passes cell 0, dropping whatever is left. I express that as an index counted back from the grid size, with the loop bounded by both the number of parked orders and the grid size. With two parked orders on a 3x2 grid they land on cells 5 and 4, as now. With seven, six are placed and the seventh is dropped, again as now. A grid of size zero places nothing, because the bound fails at once.

The array can hold more cells than the grid, as the comment about cells beyond Columns*Rows says. Those cells are never in the dictionary, since every assigned index is below the grid size. If a grid shrinks and an old parked order sits in a cell outside it, that cell now takes the ordinary path. The guard on a null Orders array or too few cells also remains, returning an empty dictionary, so a window without orders clears every cell in the walk.

Two differences follow that I accept. Cells are now updated strictly front to back, whereas the parked ones used to be written first. And a cell that held a parked order moves straight to its next order without being passed null in between. The cell view model probably copes, because ordinary cells already go from one order to another that way, but it is worth checking that its update with a real order resets the parking colour and time and does not rely on the null call. IsVisible also no longer has a say: a parked order keeps its cell even if the cell reports itself hidden, which matches what the first pass intended.

The public surface does not move. The bootstrapper constructs OrdersViewModel with an agent and an order factory, and both are still all it needs; the method I replace is private. The comments do need attention, because the file header describes two passes that share Orders and must run in a fixed order, and several comments in the loop speak of pinned cells being kept. I rewrite those so they describe an assignment followed by one walk.

Tests should use a fake order factory whose cells record every ManualUpdate call and never report a pink background. The first case is the A, B, C, P refresh on a 3x2 grid, expecting P in cell 5, nothing stale in cell 4 and exactly one call per cell. A second case moves from one parked order to six ordinary ones and expects cell 5 to receive the sixth order with no null before it. A third passes more parked orders than the grid has cells and pins the backward filling and the drop. A last one shrinks the grid and checks that a parked order left outside it goes away.

@@ -2,9 +2,10 @@
  * Keeps a grid of order view models sized from the window zoom settings, feeds them incoming
  * orders, and turns key presses into actions sent through the agent. ManualUpdate copies sizes
  * from the window info and grows the cell array through the order factory. It then calls
- * UpdateParked, which fills cells from the end of the array with parked or done orders. After that
- * it walks the cells from the front and hands each one the next ordinary order. Cells already
- * showing pinned content are kept, so the two passes share Orders and must run in that order.
+ * AssignParkedCells, which decides from the incoming orders alone which cells at the end of the
+ * grid belong to parked or done orders, without touching any cell. After that it walks the cells
+ * once from the front: an assigned cell gets its parked or done order, and every other cell gets
+ * the next ordinary order or is cleared. What a cell showed before plays no part in the decision.
  */
 using System;
 using System.Collections.Generic;
@@ -97,35 +98,27 @@
                 smallWindow = true;
             }
 
-            // Must run before the loop below, which decides whether to keep a cell by the pinned
-            // state that this call may have just set.
-            UpdateParked(w);
+            // Parked and done orders choose their cells first; the loop below then fills the
+            // remaining cells around them.
+            var parkedCells = AssignParkedCells(w);
 
             // index counts w.Orders entries given to or skipped for ordinary cells; it does not
-            // advance when a pinned cell is kept, so the next cell receives the same order.
+            // advance on an assigned cell, so the next ordinary cell receives the same order.
             var index = 0;
-            foreach (var order in Orders)
-            {
-                // A cell counts as pinned when it has the pink modifiers background together with
-                // a parking time, or when it is done.
-                if (order != null &&
-                    ((order.ModifiersBackground == Brarovo.Front.Api.Lightning.Domain.Entities.BackgroundColors.PinkColor &&
-                     order.ParkingTime.HasValue) ||
-                     order.IsDone))
-                {
-                    // A visible pinned cell keeps its content while the incoming orders include
-                    // a parked or done order.
-                    if (order.IsVisible &&
-                        w.Orders != null &&
-                        w.Orders.Any(o => o.IsParkingOrder ||
-                        o.IsDone))
-                    {
-                        continue;
-                    }
-                }
-
-                // Parked and done orders never go into ordinary cells; they are skipped here and
-                // left to the pinned cells.
+            for (var cell = 0; cell < Orders.Length; cell++)
+            {
+                var order = Orders[cell];
+
+                // The assignment alone decides this, not the colour, parking time or visibility
+                // that the cell reports.
+                if (parkedCells.TryGetValue(cell, out var parkedOrder))
+                {
+                    order?.ManualUpdate(w, parkedOrder);
+                    continue;
+                }
+
+                // Parked and done orders never go into ordinary cells; they are skipped here
+                // because they have assigned cells already, or were dropped for lack of room.
                 while (w.Orders != null &&
                     w.Orders.Length > index &&
                     (w.Orders[index].IsParkingOrder || w.Orders[index].IsDone))
@@ -133,7 +126,7 @@
                     index++;
                 }
                 // Once the incoming orders run out, or when there are none, the cell receives null
-                // and is cleared. This covers every cell in the array, including any beyond
+                // and is cleared. This covers every unassigned cell in the array, including any beyond
                 // Columns*Rows.
                 order?.ManualUpdate(w, index < w.Orders?.Length ? w.Orders?[index] : null);
                 index++;
@@ -147,20 +140,22 @@
         }
     }
 
-    private void UpdateParked(
+    /// <summary>
+    /// Decides which cells belong to parked and done orders. The key is the index of the cell in
+    /// Orders and the value is the order it has to show. No cell is read or updated here.
+    /// </summary>
+    private Dictionary<int, IOrderInfo> AssignParkedCells(
        IWindowInfo w)
     {
-
-        // Nothing is done until there are incoming orders and the cell array covers the whole
+        var parkedCells = new Dictionary<int, IOrderInfo>();
+
+        // Nothing is assigned until there are incoming orders and the cell array covers the whole
         // grid, because the indexes below assume Columns*Rows cells.
         if (w.Orders == null || Orders == null || Orders.Length < Columns * Rows)
         {
-            return;
-        }
-
-        // Collects the cells filled with a parked or done order during this call; it is compared
-        // against the pinned cells further down.
-        var parkedRowsExsit = new List<IOrderViewModel>();
+            return parkedCells;
+        }
+
         if (w.Orders.Any(order => (order.IsParkingOrder || order.IsDone)))
         {
             var parkings = w.Orders.Where(order => (order.IsParkingOrder || order.IsDone))?.ToList();
@@ -183,61 +178,17 @@
             if (parkings != null &&
                 parkings.Any())
             {
-                // Parked orders fill the grid from its last cell backwards; on a 3x2 grid they go
+                // Parked orders take the grid from its last cell backwards; on a 3x2 grid they go
                 // to cells 5, 4, 3 and so on. Any parked orders beyond cell 0 are dropped.
-                var rowId = Columns * Rows - 1;
-                for (var indexParked = 0; indexParked < parkings.Count; indexParked++)
-                {
-                    if (rowId < 0)
-                    {
-                        break;
-                    }
-
-                    Orders[rowId]?.ManualUpdate(w, parkings[indexParked]);
-                    parkedRowsExsit.Add(Orders[rowId]!);
-                    rowId--;
-                }
-            }
-        }
-
-        // These are the visible cells that currently show pinned content, whether or not they were
-        // filled during this call.
-        var orderRecents = Orders.Where(order =>
-            order != null &&
-            ((order.ModifiersBackground == Brarovo.Front.Api.Lightning.Domain.Entities.BackgroundColors.PinkColor &&
-            order.ParkingTime.HasValue) ||
-             order.IsDone) &&
-            order.IsVisible)?.ToList();
-        if (orderRecents == null ||
-            !orderRecents.Any())
-        {
-            return;
-        }
-
-        // When the counts match, the pinned cells are taken to be the ones just filled, and none
-        // are cleared.
-        if (parkedRowsExsit.Count == orderRecents.Count)
-        {
-            return;
-        }
-        // Не нашли ни одной паркивочной позиции, удаляем закладки
-        foreach (var orderRecent in orderRecents)
-        {
-            // If no parked or done orders arrived, every visible pinned cell is cleared by passing
-            // null.
-            if (!parkedRowsExsit.Any())
-            {
-                orderRecent?.ManualUpdate(w, null);
-                continue;
-            }
-
-            // Otherwise only the pinned cells that were not refilled in this call are cleared;
-            // cells are matched by reference.
-            if (parkedRowsExsit.All(recent => recent != orderRecent))
-            {
-                orderRecent?.ManualUpdate(w, null);
-            }
-        }
+                var gridSize = Columns * Rows;
+                for (var indexParked = 0; indexParked < parkings.Count && indexParked < gridSize; indexParked++)
+                {
+                    parkedCells[gridSize - 1 - indexParked] = parkings[indexParked];
+                }
+            }
+        }
+
+        return parkedCells;
     }
 
     private void SendBumpInfoAction(
